An obstacle that reaches the last point of its road's chain has nothing left to do: it keeps stepping at a target it already stands on and trembles there, and a long frame can carry it past any point. It should never step beyond the point it is heading for, and should settle quietly at the end. Designers should also be able to choose, per obstacle, that it turns around over an adjustable time and walks back, end to end. Obstacles left alone must keep their route, and one hit on its way back must restart heading the way it first walked.

The walking half of LateUpdate has a fixed rule. It measures the distance to the target, and once that is below 1 it moves targetId down when direct is true or up when it is false. The two conditions, targetId > 0 and targetId < scenePoints.Length - 1, stop the index at either end. Nothing handles the moment when neither applies, so the target simply stays where it is.

The object does not stop with it. The Translate call runs every frame whatever happened to the index, and its length is Time.deltaTime * speed * speedAcc, with no regard for how much distance is left. Close to the last point that step is usually longer than the gap, so the object jumps over the point, finds the target behind it, and jumps back.

Some numbers make it plain. Take speed 5, speedAcc 1 and a frame of 0.02 seconds, so each step is 0.1. If the object is 0.04 short of the last point, it ends 0.06 beyond it, the next frame brings it back to 0.04 short, and this repeats for as long as the boat is in range. Limiting the step to the remaining distance gives 0.04, then 0 from there on, so it sits exactly on the point.

The same limit helps in the middle of the chain. With speedAcc at 2 and a long frame of 0.3 seconds the step is 3, and an object 1.5 away from its target lands 1.5 past it and has to turn round to come back. With the limit it lands on the point and picks the next one on the following frame. Ordinary frames are unaffected, because there the step is much shorter than the distance at which a point counts as reached.

I use Mathf.Min for this and not Vector3.MoveTowards, mainly because of unusual speeds. The present code only turns the object when speed > 0, so zero or negative values are evidently tolerated. A negative step is smaller than any distance, so Mathf.Min passes it through and such an object still backs away as it does now.

Resting cures the trembling, but a chain end is also where a designer wants a choice. I add a public setting with two values, Rest and TurnBack, with Rest as the default so that existing objects keep their route. I considered a third value that jumps back to the beginning, the way the flight does after a second. I leave it out: after a hit the jump is covered by the flight, but a walking obstacle vanishing in front of the boat would look like a fault.

For the way back I do not flip direct itself. It is a public field, it is read afresh every time a point is reached, and other code or the inspector may set it. Overwriting it would lose the designer's value. A private turnedBack flag sits beside it, and the walking direction is lower indices when direct != turnedBack. While turnedBack is false that expression is just direct, so the old rule falls out unchanged.

Take five points, direct true, TurnBack chosen, and the object 0.9 from point 0. Today targetId stays 0 for good. In the new code index -1 does not exist but index 1 does, so targetId becomes 1 and turnedBack becomes true. On reaching point 1, direct != turnedBack is false, so it goes on to 2, then 3 and 4, where 5 is missing and it turns towards 3. A chain of one point has no neighbour on either side, so the object rests there even with TurnBack.

Walking sets the rotation straight from LookRotation, which is fine for small bends but would make a half turn snap within a frame. So the turn takes turnBackTime seconds, 0.5 by default, during which the object stands and its rotation is blended from the facing it had at the end to the direction of the new target. After 0.25 seconds it is half way. A time of 0 skips the blend, and the next walking frame faces the new way directly. The blend keeps the existing conditions, speed > 0 and a distance of at least 1, so LookRotation is never handed a direction close to zero.

Being hit during the walk back needs care. The flight ends by calling OnEnable, which, as the header says, picks the nearest point ahead, and ahead depends on how the object is facing. If a turned object restarted as it stood, it would pick a point on the wrong side, walk to it, and then reverse under direct. I therefore remember the facing from before the first turn and put it back just before the restart, together with clearing the turn state.

That restoring must also cover a hit in the middle of the second turn, when turnedBack is already false again but the object still faces partly the other way. Hence the condition is turnedBack or turnLeft > 0, and the remembered facing is only taken when leaving the outward direction. The second turn does not overwrite it.

The same clean-up belongs in OnDisable. Obstacles are probably reused by whatever lays out the road, and it may set a fresh rotation before enabling them again. If OnEnable did the restoring, it would overwrite that placement. Doing it on the way out leaves OnEnable with whatever facing it is given, and a reused object starts with no leftover turn.

The jump handling moves ahead of the turn, so an obstacle that the boat approaches while it is turning starts its jump animation at once and not only when it walks again. The factor of 2 still applies in the same frame as before. Flight is tested before walking, so a hit during a turn throws the object immediately. The obstacle manager reads child.position from this component for its smoke effect, and child keeps its name and meaning. The points are assumed to lie at least 1 apart; with a closer pair, TurnBack could turn again almost straight away.

A test should place a short chain under a parent and pin a few things. With the default setting, the object ends on the last point and its position stops changing. With TurnBack, the target indices run to one end and back to the other for both values of direct. A single point never starts a turn. A large step never goes past the target. Finally, an object hit on its way back, or halfway through either turn, faces its outward direction when it restarts, and direct still holds the value it was given.

@@ -2,7 +2,8 @@
  * Moves an obstacle along the point chain of the nearest RoadLine above it once the boat is within
  * ActiveDistance, and throws it into a flying arc when something enters its trigger. OnEnable
  * resets all state and picks the nearest point ahead. LateUpdate then either walks from point to
- * point or runs the arc, calling OnEnable again to restart.
+ * point or runs the arc, calling OnEnable again to restart. At the end of the chain the object
+ * rests on the last point, or turns around and walks back if chainEnd is TurnBack.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public bool direct = true;
 	public float ActiveDistance = 50;
 	public float ActiveDumplinJumpDistance = 30;
+	public enum ChainEnd { Rest, TurnBack }
+	/// <summary>
+	/// What the object does at the end of the point chain. A turn takes turnBackTime seconds.
+	/// </summary>
+	public ChainEnd chainEnd = ChainEnd.Rest;
+	public float turnBackTime = 0.5f;
 	Transform[] scenePoints;
 
 	Transform target;
@@ -26,6 +33,14 @@
 	/// Set by the visibility callbacks, so LateUpdate does nothing while the object is off screen.
 	/// </summary>
 	private bool Enabled = true;
+
+	#region TurnBackData
+	// True while the object walks against the direction that direct asks for.
+	bool turnedBack = false;
+	float turnLeft;
+	Quaternion turnFrom;
+	Quaternion outwardRotation;
+	#endregion
 
 	#region FlyData
 	public float upSpeed = 0.4f;
@@ -108,6 +123,69 @@
 		return index;
 	}
 
+	// Moves the object one frame along the point chain, or continues its turn at the end of it.
+	void Walk ()
+	{
+		Vector3 dir = target.position - Self.position;
+		dis = dir.magnitude;
+		if (jump && child.animation ["jump"] != null) {
+			speedAcc = 2;
+			child.animation.Play ("jump");
+		}
+		if (turnLeft > 0) {
+			turnLeft -= Time.deltaTime;
+			if (speed > 0 && dis >= 1)
+				Self.rotation = Quaternion.Slerp (turnFrom, Quaternion.LookRotation (dir.normalized), 1 - turnLeft / turnBackTime);
+			return;
+		}
+		if (dis < 1)
+			ReachPoint ();
+		else if (speed > 0)
+			Self.rotation = Quaternion.LookRotation (dir.normalized);
+		// The step never goes past the point, so the object comes to rest on the last one.
+		float step = Mathf.Min (Time.deltaTime * speed * speedAcc, dis);
+		// The world direction is converted to local space because Translate moves in local
+		// space by default.
+		Self.Translate (Self.InverseTransformDirection (dir.normalized) * step);
+	}
+
+	void ReachPoint ()
+	{
+		// When direct is true the object walks toward lower indices, otherwise toward higher
+		// ones. After a turn it is the other way round.
+		int next = direct != turnedBack ? -1 : 1;
+		if (HasPoint (targetId + next)) {
+			targetId += next;
+		} else if (chainEnd == ChainEnd.TurnBack && HasPoint (targetId - next)) {
+			targetId -= next;
+			if (!turnedBack)
+				outwardRotation = Self.rotation;
+			turnedBack = !turnedBack;
+			turnFrom = Self.rotation;
+			turnLeft = turnBackTime;
+		}
+		target = scenePoints [targetId];
+	}
+
+	bool HasPoint (int index)
+	{
+		return index >= 0 && index < scenePoints.Length;
+	}
+
+	// Restores the facing from before the first turn, because OnEnable looks for points ahead.
+	void ForgetTurn ()
+	{
+		if (turnedBack || turnLeft > 0)
+			Self.rotation = outwardRotation;
+		turnedBack = false;
+		turnLeft = 0;
+	}
+
+	void OnDisable ()
+	{
+		ForgetTurn ();
+	}
+
 	#region FlyFish
 	bool fly = false;
 	bool jump = false;
@@ -132,7 +210,6 @@
 		if (sqrDistance < ActiveDumplinJumpDistance * ActiveDumplinJumpDistance && !jump) {
 			jump = true;
 		}
-		Vector3 dir = target.position - transform.position;
 		if (fly) {
 			child.animation.Play ("fly");
 			flyTime += Time.deltaTime;
@@ -145,32 +222,12 @@
 				}
 			}
 			// After one second of flight, the object restarts from its parent origin.
-			if (flyTime > 1)
+			if (flyTime > 1) {
+				ForgetTurn ();
 				OnEnable ();
+			}
 		} else {
-			dis = dir.magnitude;
-			if (dis < 1) {
-				// When direct is true the object walks toward lower indices, otherwise toward
-				// higher ones. At either end of the chain the target stays put.
-				if (targetId > 0 && direct) {
-					targetId--;
-					target = scenePoints [targetId];
-				} else if (targetId < scenePoints.Length - 1 && !direct) {
-					targetId++;
-					target = scenePoints [targetId];
-				}
-			}else if (speed > 0)
-				Self.rotation = Quaternion.LookRotation (dir.normalized);
-			if(jump)
-			{
-				if(child.animation["jump"] != null){
-					speedAcc = 2;
-					child.animation.Play("jump");
-				}
-			}
-			// The world direction is converted to local space because Translate moves in local
-			// space by default.
-			Self.Translate (Self.InverseTransformDirection (dir.normalized) * Time.deltaTime * speed * speedAcc);
+			Walk ();
 		}
 	}
 
